Code that depends on the signed-in user or the current server connection has no way to learn that either has been replaced. It can only read the static properties again, so a value copied from the current user's group rights, for example, can go stale after another login or a reset. Let other code subscribe to session changes and be told whenever the user or connection is stored or reset, once the new values are in place. A rejected login must stay silent, and a faulty subscriber must neither disturb the caller nor keep other subscribers from being told.

The session lives in two static fields, `_credentials` and `_currentUser`, and several methods overwrite them without telling anyone. Elsewhere in the program, `GroupModel` copies `SessionContext.CurrentUser.Group.CanCreateViews` into a property of its own. Such a copy is right when it is taken and wrong as soon as a user with other rights signs in. The only remedy today is to read the properties again at a guessed moment.

I want a static event, `SessionChanged`, on the class that owns the state. A plain `EventHandler` with empty arguments is enough, because a subscriber can read `CurrentUser` and `Credentials` itself. Passing the old and new user would need an arguments type and would say nothing about a change of connection alone, which is what `SetCredentials` makes. The sender is null, since there is no instance behind static state.

The moment of raising matters most. `SetCurrentCredentialsAndUser` assigns the user first and then calls `credentials.Duplicate()`. If I raised the event as the last statement inside the `try`, a failing duplicate would leave a new user in place with no notice given. So the notification belongs after the `catch`, where it runs whether or not the duplicate succeeded. I place it the same way in `ResetCredentials`, which also sets the user to null before it touches the connection.

`AuthenticateCredentials` repeats the same pair of assignments after a match, with the same order and therefore the same gap. Rather than place a second notification there, I let it hand the matched user to `SetCurrentCredentialsAndUser`. That method stores the same user, duplicates the same connection and logs an exception through the same `ErrorLogger.LogException(ex, "")` call, so the stored result is what it is now. The remark about why a duplicate is kept moves along with the assignment it explains. The path for a failed match stores nothing, so it raises nothing.

Take a login whose credentials match a user A while B is current. At present the fields become A and a duplicate of the connection, and nothing else happens. Afterwards the fields end up the same, and each subscriber is then called once and reads A from `CurrentUser`. Now take `SetCurrentCredentialsAndUser(null, A)`. Today the user becomes A, the call on null throws, the exception is logged and the old connection stays. All of that remains, but subscribers now hear about it, which is right because the user did change.

Subscribers must not be able to harm the caller. `SetCredentials` has no `try` of its own, so an exception from a handler would escape from a plain assignment method. Invoking the event as a whole inside one `try` would protect the caller, but the first failing handler would cut off all those after it. I therefore walk the invocation list and guard each call separately, logging failures the way the neighbouring methods do. With two subscribers of which the first throws, one exception is logged and the second still runs.

Some limits are worth stating. Handlers run synchronously on the thread that changes the session, so interface code probably has to marshal the call itself. A handler that changes the session from within the event will trigger it again. After a reset `CurrentUser` is null, and handlers must allow for that. A static event also keeps its subscribers alive, so short-lived objects need to unsubscribe, and I say so beside the declaration. I do not compare old and new values: storing the same connection again still notifies, because the caller may have altered that object in the meantime.

Tests should pin down one notification each for a matched login, `SetCredentials`, `SetCurrentCredentialsAndUser` and `ResetCredentials`, and none for a rejected login. They should also check that a handler already sees the new user and connection, that a null connection still notifies, and that a throwing handler neither reaches the caller nor stops the next one.

@@ -20,6 +20,11 @@
     private static User _currentUser;
 
     private static AuthenticationMode _authenticationMode;
+
+    // Raised after the current user or connection has been stored or reset, on the thread that made
+    // the change. The sender is null. The event is static, so short-lived subscribers must
+    // unsubscribe.
+    public static event EventHandler SessionChanged;
 
     public static ServerConnection Credentials
     {
@@ -54,6 +59,7 @@
         // Stores the caller's instance as is, unlike the authenticate and set methods, which store
         // a duplicate.
         _credentials = credentials;
+        NotifySessionChanged();
     }
 
     public static void AuthenticateCredentials(ServerConnection credentials)
@@ -66,10 +72,7 @@
 
             if (user != null)
             {
-                _currentUser = user;
-                // A duplicate is stored so that later changes to the caller's object do not change
-                // the session.
-                _credentials = credentials.Duplicate();
+                SetCurrentCredentialsAndUser(credentials, user);
                 return;
             }
 
@@ -88,12 +91,17 @@
         try
         {
             _currentUser = user;
+            // A duplicate is stored so that later changes to the caller's object do not change
+            // the session.
             _credentials = credentials.Duplicate();
         }
         catch (Exception ex)
         {
             ErrorLogger.LogException(ex, "");
         }
+
+        // The user is stored even when duplicating the credentials fails, so this always runs.
+        NotifySessionChanged();
     }
     
     public static void SetAuthenticationMode(AuthenticationMode mode)
@@ -113,6 +121,31 @@
         {
             ErrorLogger.LogException(ex, "");
         }
+
+        NotifySessionChanged();
+    }
+
+    private static void NotifySessionChanged()
+    {
+        var handlers = SessionChanged;
+
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Subscribers are called one by one, so that a failing one does not stop the others.
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex, "");
+            }
+        }
     }
 
     public static NetworkProtocol GetNetworkProtocol()
